The search box on the top-up submission list only finds rows by submission number or policy number, so a user who remembers the status or the date gets an empty list. The search is also dropped on reload: pulling to refresh, or the list being fetched again, brings back every row while the typed text is still in the box. Let users search by status and submission date too, including dates typed without leading zeros, and narrow with several words. Keep the search applied across reloads. Searches for a single plain number should find what they find today.

The present search lives in GetDate, and its condition has two halves: the upper-cased search text has to occur in NO_PENGAJUAN_ASLI or in NO_POLIS. Nothing else on the row takes part. Each stored row also carries STATUS and TGL_PENGAJUAN, so the information a user is likely to remember is already in the local table. It is simply never compared.

The second gap is about what happens after a search. The pull-to-refresh handler sets DataSource from GetData, and so does the end of the fetch. GetDate is the one that looks at txtSearch, so both of those reloads ignore the box. The user is left with text in the search field and a list that does not answer it, and has to change the text to get the filter back.

Two sample rows make this concrete. Row A has id 451, policy 10020030, status Pending and a creation time of 5 March 2024 at 09:15. Row B has id 520, the same policy, status Lunas and 12 March 2024 at 14:00. Today, typing "pending" compares PENDING with 451 and 10020030 and yields nothing. Typing "45" yields row A, but a pull to refresh then shows both rows with "45" still in the box.

The reload half needs very little. Both places can ask GetDate instead of GetData, provided GetDate behaves exactly like GetData when there is nothing to search for. I make that explicit: if the box holds no words, GetDate returns GetData's result untouched. With an empty box, a refresh or a fetch therefore binds the same rows as now. The text is read at the moment of rebinding, so something typed while a fetch is still running is respected as well.

For the search itself I split the text on spaces and require every word to match somewhere on the row. The alternative is to keep the whole text as one phrase and only add more columns to the condition. That would find "pending", but not "10020030 lunas", because no single column holds both. Combining a policy number with a status is the natural way to narrow a list where many rows share one policy. With the split, that input gives row B alone, whereas today it gives nothing.

Splitting does not lose any earlier match. If a column contains the whole typed phrase, it also contains each word of it, so a row found before is still found. What does change is that stray spaces stop mattering: "451 " with a trailing space finds nothing among the sample rows today, and will find row A. I consider that an improvement that comes with searching by words.

The real danger in adding the date is noise. A date text is full of digits, so if every word were compared with it, "2024" would match every submission made that year and "03" would match both sample rows. Someone typing part of a submission number would see the list stop narrowing. So a word made only of digits is compared with the two numbers and nothing else. For the sample rows, "2024" gives an empty result before and after, and "45" gives row A before and after.

Any word with a non-digit in it is compared with the two numbers first, then with the status and the date. A number that contains letters can still be found this way. Such a word may now bring extra rows whose status happens to contain it, which is what is being asked for. The consequence for dates is that a bare year or day is not a date search. The user types "03/2024" rather than "2024", and I think that is a fair price for leaving number searches alone.

TGL_PENGAJUAN is not a bare date. It is built as the label "Tanggal Pengajuan : " followed by the day, month, year and time. Comparing words with the raw value would make "tanggal" or a lone "a" match every row. I move the label into a constant that the storing code and the search both use, and the search takes it out before comparing. The stored text is character for character the same, so rows already in the table and the cell that displays them are not affected.

I use that text rather than formatting the DateTime again, because it keeps the search tied to the text stored for the row. The slash in a .NET date format stands for the culture's own separator, so on a device with another culture the text may hold a dot or a dash. Because the rule is about non-digits rather than about the slash, a user who types the date with that separator still gets a date search.

People often type 5/3/2024, while the stored text says 05/03/2024, and a substring test fails on that. So, for a word with slashes, I pad a single digit in either of the first two parts with a zero. "5/3/2024" becomes "05/03/2024", which occurs in "05/03/2024 09:15", so row A is found. "3/2024" becomes "03/2024" and finds both rows. I leave a lone 0 alone, since it is usually the start of "03" still being typed, and I leave the third part alone because it is the year. Padding also makes the match stricter in a useful way: "5/12/2024" does not pick up the 15th and 25th.

The condition moves from the table query into ordinary code over the list from GetData. Padding, stripping the label and a variable number of words do not translate well into a query that sqlite-net has to turn into SQL. The cost is that all rows are read for each keystroke, but a pull to refresh already reads them all, and the table probably holds only one user's submissions. Null columns need care once this runs in memory, because IndexOf on a null string throws, so the comparison treats a missing value as no match. Order is kept, because filtering a list does not reorder it and GetData supplies it newest first.

GetData and GetDate keep their names, signatures and return types, and the page is still created with a parameterless constructor, as the reply form and the policy list do. Code that triggers the same reload as the pull gesture will now see the filtered rows while text is in the box. That is intended. It does mean that a submission that does not fit the search stays hidden until the box is cleared.

A test should pin the two sample rows against these inputs: "pending" gives A, "10020030 lunas" gives B, "5/3/2024" gives A, "2024" gives nothing, "tanggal" gives nothing, and a box of spaces gives both in the usual order. A row with a null status should survive a search for "pending" without an exception. A last case should set the text to "45", run the refresh and check that only A is bound. The date cases should run under a fixed culture whose separator is a slash, otherwise they depend on the machine.

@@ -4,7 +4,8 @@
  * submissions, stores each returned row with display strings, and binds the list to the stored
  * rows, newest first. Search, pull-to-refresh and RefreshListView re-read only the local table, so
  * they see whatever the last GetTopUpPremi call stored. Picking a row opens a detail page bound to
- * that row, and the new button opens a top-up form in a modal navigation page.
+ * that row, and the new button opens a top-up form in a modal navigation page. Text in the search
+ * box filters the list after every one of these reloads, not only while it is being typed.
  */
 using LorveBex.Utils;
 using LorveBex.Utils.Tables;
@@ -35,6 +36,11 @@
         /// one detail page per earlier appearance.
         /// </summary>
         private bool listHandlersAttached;
+        /// <summary>
+        /// The label stored in front of the date in TGL_PENGAJUAN. The search takes it out again, so
+        /// that typing a part of the label does not match every row.
+        /// </summary>
+        private const string LABEL_TGL_PENGAJUAN = "Tanggal Pengajuan : ";
         public static IEnumerable<TableTopUpPremi> TABLE_TOPUPPREMI
         {
             get
@@ -208,7 +214,7 @@
                                 NO_PENGAJUAN = "TOPUP (Nomor Pengajuan : " + row.id + ")",
                                 NO_POLIS = row.spolno,
                                 STATUS = row.sstatus,
-                                TGL_PENGAJUAN = "Tanggal Pengajuan : " + row.createddt.ToString("dd/MM/yyyy HH:mm"),
+                                TGL_PENGAJUAN = LABEL_TGL_PENGAJUAN + row.createddt.ToString("dd/MM/yyyy HH:mm"),
                                 NO_PENGAJUAN_ASLI = row.id,
                                 TGL_PENGAJUAN_ASLI = row.createddt.ToString("dddd, dd MMMM yyyy HH:mm"),
                                 SSOURCETOPUP = row.ssourcetopup,
@@ -234,7 +240,9 @@
                 }
             }
 
-            DataSource = GetData();
+            // The search box may still hold text from before this fetch, so the new rows are
+            // filtered by it as well.
+            DataSource = GetDate();
             listNoPengajuan.SeparatorVisibility = SeparatorVisibility.Default;
             listNoPengajuan.SeparatorColor = Color.Silver;
             listNoPengajuan.HasUnevenRows = true;
@@ -268,12 +276,12 @@
         }
 
         /// <summary>
-        /// Re-reads only the local table and does not call the server. EndRefresh stops the
-        /// pull-to-refresh spinner.
+        /// Re-reads only the local table and does not call the server. The text in the search box
+        /// stays applied. EndRefresh stops the pull-to-refresh spinner.
         /// </summary>
         private void listNoPengajuan_Refreshing(object sender, EventArgs e)
         {
-            DataSource = GetData();
+            DataSource = GetDate();
             listNoPengajuan.ItemsSource = DataSource;
             listNoPengajuan.EndRefresh();
         }
@@ -389,14 +397,74 @@
             App.PageHome.HideDialog();
         }
 
+        /// <summary>
+        /// The stored rows that fit the search box. The text is split on spaces and a row has to
+        /// match every word, so "10020030 pending" gives the pending submissions of that policy.
+        /// Without any word, all rows are returned.
+        /// </summary>
         public List<TableTopUpPremi> GetDate()
         {
-            // A case-insensitive substring match on either the submission number or the policy
-            // number, newest first.
-            return new Database().Connection.Table<TableTopUpPremi>().Where
-            (p => p.NO_PENGAJUAN_ASLI.ToUpper().Contains(this.txtSearch.Text.ToUpper())
-            || p.NO_POLIS.ToUpper().Contains(this.txtSearch.Text.ToUpper())
-            ).OrderByDescending(p => p.TGL_PENGAJUAN_ASLI_BGT).ToList();
+            string[] words = (this.txtSearch.Text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return GetData();
+            }
+
+            // GetData already sorts newest first, and filtering keeps that order.
+            return GetData().Where(p => words.All(word => MatchesSearchWord(p, word))).ToList();
+        }
+
+        /// <summary>
+        /// A case-insensitive substring match on the submission number, the policy number, the
+        /// status or the submission date.
+        /// </summary>
+        private static bool MatchesSearchWord(TableTopUpPremi row, string word)
+        {
+            if (ContainsText(row.NO_PENGAJUAN_ASLI, word) || ContainsText(row.NO_POLIS, word))
+            {
+                return true;
+            }
+
+            // A word of digits only is meant as a number. Compared with the date, "2024" would
+            // match every submission of that year.
+            if (word.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            string dateText = (row.TGL_PENGAJUAN ?? "").Replace(LABEL_TGL_PENGAJUAN, "");
+            return ContainsText(row.STATUS, word) || ContainsText(dateText, PadDateWord(word));
+        }
+
+        /// <summary>
+        /// Gives a single-digit day or month its leading zero, as in the stored date text:
+        /// "5/3/2024" becomes "05/03/2024" and "3/2024" becomes "03/2024". A lone 0 is left as it
+        /// is, because the digit after it is probably still being typed.
+        /// </summary>
+        private static string PadDateWord(string word)
+        {
+            string[] parts = word.Split('/');
+            if (parts.Length == 1)
+            {
+                return word;
+            }
+
+            // Only the first two parts can be a day or a month; a third one is the year.
+            for (int i = 0; i < parts.Length && i < 2; i++)
+            {
+                if (parts[i].Length == 1 && parts[i] != "0")
+                {
+                    parts[i] = "0" + parts[i];
+                }
+            }
+
+            return String.Join("/", parts);
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            // A column the server left empty can be null and then matches nothing.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
